The scheduled evaluation runs unattended, but its description in the Monitor is always the same fixed text. Nobody can tell from it whether the task has run since the program started, is running now, took unusually long or has been failing repeatedly.

The hint should show the latest run: when it started, how long it took and, if it failed, the error message and how many runs in a row have failed. Before the first run the hint must read exactly as it does today. Errors must still reach whoever started the command, and the prompt text must not change.

Execute hands the task parameters to context.ProcessScheduledEvaluation and returns. It keeps no trace of having been called: no start time, no duration, no outcome. The Hint property, which its summary describes as the command's description for the Monitor, returns Resources.ReceiverScheduledTaskHint and nothing else. So the one text meant for the person watching is the same before the first run, during a run and after ten failures.

That would matter less for a command somebody clicks, because that person sees what happens. A scheduled evaluation is typically started with nobody in front of it, and the question asked later is simply whether it ran and whether it worked. Execute is the natural place to learn the answer, since it sees both the start and the way the call ends. Hint is the natural place to give it, since it already serves the Monitor.

I keep a small record per run: the local start time, a Stopwatch, the failure message and the failure streak. Execute opens the record before the call and closes it afterwards. I use the Stopwatch for the duration instead of subtracting two DateTime values, because a nightly task can easily straddle a clock change and the subtraction would then be off by an hour. The start time itself stays local, because that is what the reader compares with the agenda.

The state is static, not per instance. The component list creates the command with new SchedulerCommand() inside an iterator, so each enumeration probably yields a fresh object, and the one that executes need not be the one whose hint is read. Instance fields could leave the Monitor looking at an object that never ran. The price is that all contexts in the process share one record, which suits a hint that describes the command and not one particular task.

Failures need care. I catch Exception only to note it and then use a bare throw, so the caller receives the same exception object as now and its handling is unaffected. A finally block would be shorter, but it would not know whether the call succeeded without an extra flag, and it would not have the message at hand. The success path closes the record after the try statement, so nothing that happens while closing can be mistaken for a failed evaluation.

Runs may overlap, since nothing in Execute prevents a second call while the first is in progress. Every write to the shared state and the whole composition of the text therefore happen under one lock. The lock is never held while the evaluation itself runs, so this cannot make one run wait for another, and reading the hint during a long evaluation returns at once. With overlapping runs the hint describes the one that started last.

The streak is where overlap could produce nonsense. If the text read the shared counter directly, an older run finishing successfully after the newest one failed would reset it, and the hint would show a failure counted zero times. So each record copies the counter as it closes, and the text uses that copy. A count above zero is also what marks a run as failed. I prefer that to testing the message for null, because an exception type can override Message and return null, and such a run must not look successful.

The wording is constrained by localization. Prompt and hint come from resources, and adding English words such as "failed" or "last run" behind a translated sentence would look wrong in every other language. I could ask for new resource entries, but the information can be expressed without words: a date, a duration, a multiplier and the exception's own message. The date uses the general format of the current culture. The comment above the prompt says that both texts come from resources, so I narrow it to the prompt and the base of the hint.

Take a base hint H and a Brazilian culture. Suppose a run starts on 12 May 2024 at 08:00:00 and ends normally after 2.7 seconds. Today the hint is H. With the new lines it is "H [12/05/2024 08:00:00 ...]" while the run is in progress and "H [12/05/2024 08:00:00, 00:00:02]" afterwards. Fractions of a second are cut off, because they only add noise to a description.

Now suppose the same start time, but the call throws after 31.2 seconds with the message "Device offline", and the two runs before it failed as well. Today the hint is again H. With the new lines it becomes "H [12/05/2024 08:00:00, 00:00:31, x3: Device offline]", and the exception still leaves Execute. A successful run after that brings back the short form and starts the count again from zero. Without any run, H is returned untouched.

Two things still have to be checked outside this class. If ProcessScheduledEvaluation only queues the work, the duration and outcome describe the hand-over and not the evaluation, and the record would have to be closed elsewhere. And the Monitor probably reads Hint whenever it shows the description; if it reads it once and keeps the string, it has to ask again to show anything new. The record also lives only in memory, so it begins empty with each start of the program.

A test should pin down that the hint equals the resource text before any run, that a normal run adds start and duration, and that a throwing context yields the message and a growing count while the same exception reaches the caller. It should also read the hint from a second instance, and let an older run succeed after a newer one has failed, expecting the newer failure with its count intact. Since the state is static, the tests must not assume a fresh record beyond the first case. Text should still return the plain resource throughout.

@@ -8,8 +8,18 @@
 
 using ZalvaRel.IoC;
 
+/// <summary>Executa a avaliação agendada e mantém a situação da última execução para o Monitor.</summary>
 sealed class SchedulerCommand : CommandBase, IUdCommandInfo
 {
+	#region Fields
+
+	// Shared by all instances: the one that runs may not be the one asked for the hint.
+	private static readonly Object runLock = new Object();
+	private static ScheduledRun lastRun;
+	private static Int32 failuresInARow;
+
+	#endregion
+
 	#region Constructor
 
 	public SchedulerCommand()
@@ -43,8 +53,19 @@
 
 	internal override void Execute(CommandContext context, params Object[] parameters)
 	{
-		// The task parameters are passed on to the scheduled evaluation.
-		context.ProcessScheduledEvaluation(parameters);
+		ScheduledRun run = BeginRun();
+		try
+		{
+			// The task parameters are passed on to the scheduled evaluation.
+			context.ProcessScheduledEvaluation(parameters);
+		}
+		catch (Exception error)
+		{
+			// The failure is only noted for the hint; the caller still receives it.
+			EndRun(run, error);
+			throw;
+		}
+		EndRun(run, null);
 	}
 
 	#endregion
@@ -54,6 +75,61 @@
 	protected override CommandCategory GetCategory()
 	{
 		return CommandCategory.MapConnected;
+	}
+
+	#endregion
+
+	#region Last scheduled run
+
+	/// <summary>Situação de uma execução da avaliação agendada.</summary>
+	private sealed class ScheduledRun
+	{
+		public readonly DateTime Started = DateTime.Now;
+		public readonly Stopwatch Clock = Stopwatch.StartNew();
+		public String Failure;
+		public Int32 FailuresInARow;
+	}
+
+	private static ScheduledRun BeginRun()
+	{
+		ScheduledRun run = new ScheduledRun();
+		lock (runLock)
+		{
+			lastRun = run;
+		}
+		return run;
+	}
+
+	private static void EndRun(ScheduledRun run, Exception error)
+	{
+		lock (runLock)
+		{
+			run.Clock.Stop();
+			failuresInARow = error == null ? 0 : failuresInARow + 1;
+			// Each run keeps its own count, as an older run may still end after it.
+			run.FailuresInARow = failuresInARow;
+			run.Failure = error == null ? null : error.Message;
+		}
+	}
+
+	/// <summary>Acrescenta à descrição a situação da última execução, sem palavras que exijam tradução.</summary>
+	private static String AppendLastRun(String hint)
+	{
+		lock (runLock)
+		{
+			if (lastRun == null)
+				return hint;
+
+			String started = lastRun.Started.ToString("G");
+			if (lastRun.Clock.IsRunning)
+				return String.Format("{0} [{1} ...]", hint, started);
+
+			TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor(lastRun.Clock.Elapsed.TotalSeconds));
+			if (lastRun.FailuresInARow == 0)
+				return String.Format("{0} [{1}, {2}]", hint, started, elapsed);
+
+			return String.Format("{0} [{1}, {2}, x{3}: {4}]", hint, started, elapsed, lastRun.FailuresInARow, lastRun.Failure);
+		}
 	}
 
 	#endregion
@@ -69,14 +145,14 @@
 	/// <summary>Indica o prompt do comando.</summary>
 	String IUdCommandInfo.Text
 	{
-		// Prompt and hint text come from localized resources.
+		// The prompt and the base of the hint come from localized resources.
 		get { return Resources.ReceiverScheduledTask; }
 	}
 
-	/// <summary>Indica a descrição do comando pra usar no Monitor.</summary>
+	/// <summary>Indica a descrição do comando pra usar no Monitor, com a situação da última execução.</summary>
 	String IUdCommandInfo.Hint
 	{
-		get { return Resources.ReceiverScheduledTaskHint; }
+		get { return AppendLastRun(Resources.ReceiverScheduledTaskHint); }
 	}
 
 	/// <summary>Indica se o processamento do comando difere da identificação dele.</summary>
